The demon's attack ignores the player's health, even though the code says the attack state only holds while the player is alive. If the player's health is gone, `AttackPlayer` still starts a full attack cycle. The demon then plays attack frames while its linked ball is never told it is attacking. An attack already running when the health runs out also plays to the end, and the frame-2 contact can still call `takeDamage` on a dead player. A dead player should never be attacked. A running attack should be broken off at once, and the demon should return to its normal wing cycle in step with the linked object.

Today `FixedUpdate` tests `Attack&&GRO.psh.Health>0`. When it passes, it sets `AnimState` to "Attack" and copies `Attack` into the linked `MageBallAnimation.isAttack`. When it fails, nothing happens. But `AnimState` and `currentTexts` were already switched to the attack cycle by `AttackPlayer`, so the failed test changes nothing on the demon itself. The animation keeps stepping through `attackTextures` at half of `AnimRate`. The linked object is simply not told. The comment above that test promises that the attack state is held only while the player still has health, and the code does not keep that promise.

There are two ways in. The first is `AttackPlayer`, which only checks `!Attack`. If it is called while the health is 0 or below, it sets `Attack`, `AnimState` to "Attack", `FrameAt` to 0 and the attack texture list. The demon flaps through attack frames, but `isAttack` on the linked object stays false because the `FixedUpdate` guard never passes. The two animations disagree. The second is an attack already running when the health drops. It continues until `HandleAnim` runs past the end of `attackTextures` and `HandleExit` finally clears `Attack`. On the way it passes attack frame 2, which is the frame where the BASH contact checks in the trigger handlers can call `takeDamage(30)` or `takeDamage(10)`.

Take one example. The health is 0 and the attack is at frame 1. The next frame change moves `FrameAt` to 2 while `AnimState` is still "Attack". A BASH contact that is not a slash then deals damage, provided the DamageFlasher timer is full. With the new lines, the very next `FixedUpdate` sees `Attack` true with no health left and breaks the attack off. `AnimState` becomes "WingDown" and `FrameAt` becomes 0, so the `AnimState=="Attack"&&FrameAt==2` damage condition can no longer hold. In a second example, `AttackPlayer` is called with the health at 0. Today it starts the cycle. Afterwards it does nothing, and the demon stays in whatever wing state it was in.

The fix has two parts. `AttackPlayer` gains a `GRO.psh.Health>0` requirement next to `!Attack`, and its comment says so. In `FixedUpdate`, the combined condition splits in two. With health left, the behaviour is exactly as before. Without health, a small private method ends the attack. Ending it means clearing `Attack`, setting `AnimState` to "WingDown", telling the linked object `moveDown=true` and `isAttack=false`, and switching `currentTexts` to `wingDownTextures` at frame 0. This is the same end state that `HandleExit` produces for a finished attack, so the wing cycle continues from a familiar point. The method also resets `timeAt`, so wing-down frame 0 gets a full `AnimRate`. It puts frame 0 on the renderer straight away, so no attack frame lingers on screen.

`HandleExit` looks like the natural thing to reuse, because its "Attack" case does nearly all of this. But it switches on the `AnimState` string, and `Attack` is a public field. If something outside sets it true, `AnimState` may not be "Attack" when the cancel runs, and `HandleExit` would then take a wing branch and leave `Attack` set. Doing the few assignments directly makes the cancel independent of that string. It also avoids bending `HandleExit`, whose job is choosing the next list when a cycle wraps.

After the cancel, the rest of `FixedUpdate` runs in the same step. `checkSpeed` is computed from the new `AnimState`, so it is the full `AnimRate`. `timeAt` holds only one `Time.deltaTime`, so with a rate like the 0.2 used in the scene, no extra frame change happens in that step. The death paths are untouched. The BASH kill condition still needs `GRO.psh.Health>0` only for the rage branch. The `Attack` field gets a short summary describing when it is cleared, and the comment in `FixedUpdate` is reworded so both describe what the code now does.

The boundary is the same comparison the file already uses. A health of exactly 0 counts as no health, for starting an attack and for keeping one. Positive health behaves exactly as today, including the per-step `isAttack` update and the frame-0 restart in `AttackPlayer`.

A test should cover three things. First, `AttackPlayer` with the health at 0 leaves `Attack` false and `AnimState` unchanged. Second, an attack started with positive health, after the health drops to 0, ends on the next `FixedUpdate` with `AnimState` "WingDown", `FrameAt` 0, `isAttack` false and `moveDown` true on the linked object. Third, a BASH contact at that point deals no damage. An attack with the health held above 0 should still run through all `attackTextures` and end through `HandleExit` as before.

@@ -22,6 +22,10 @@
 	public AudioClip DeathSound;
 	public GameObject FireDeathBit;
 	public GameObject LinkedObject;
+	/// <summary>
+	/// True during an attack cycle. Cleared when the cycle finishes, or at once when the player's
+	/// health is no longer above 0.
+	/// </summary>
 	public bool Attack;
 	public bool wingDown;
 	public List<Texture> wingUpTextures;
@@ -55,10 +59,15 @@
 	
 	// Update is called once per frame
 	void FixedUpdate () {
-		// The attack state is held only while the player still has health.
-		if(Attack&&GRO.psh.Health>0){
-			AnimState="Attack";
-			LinkedObject.GetComponent<MageBallAnimation>().isAttack=Attack;
+		// The attack state is held only while the player still has health; once the health is
+		// gone a running attack is broken off and the wing cycle resumes.
+		if(Attack){
+			if(GRO.psh.Health>0){
+				AnimState="Attack";
+				LinkedObject.GetComponent<MageBallAnimation>().isAttack=Attack;
+			}else{
+				CancelAttack();
+			}
 		}
 		transform.position=LinkedObject.transform.position;
 		timeAt+=Time.deltaTime;
@@ -173,12 +182,12 @@
 		}
 	}
 	/// <summary>
-	/// Ignored while already attacking. Otherwise restarts at attack frame 0 with a fresh timer,
-	/// and the next frame change shows attackTextures[1] because HandleAnim increments before
-	/// displaying.
+	/// Ignored while already attacking or while the player's health is not above 0. Otherwise
+	/// restarts at attack frame 0 with a fresh timer, and the next frame change shows
+	/// attackTextures[1] because HandleAnim increments before displaying.
 	/// </summary>
 	public void AttackPlayer(){
-		if(!Attack){
+		if(!Attack&&GRO.psh.Health>0){
 			Attack=true;
 			AnimState="Attack";
 			FrameAt=0;
@@ -186,6 +195,22 @@
 			currentTexture=attackTextures[0];
 			timeAt=0;
 		}
+	}
+	/// <summary>
+	/// Breaks off a running attack the same way a finished one ends: back to wing-down at frame 0
+	/// with a fresh timer, with Attack cleared here and on the linked object. Frame 0 is shown at
+	/// once so no attack frame stays on screen.
+	/// </summary>
+	private void CancelAttack(){
+		Attack=false;
+		AnimState="WingDown";
+		LinkedObject.GetComponent<MageBallAnimation>().moveDown=true;
+		LinkedObject.GetComponent<MageBallAnimation>().isAttack=false;
+		currentTexts=wingDownTextures;
+		FrameAt=0;
+		timeAt=0;
+		currentTexture=currentTexts[FrameAt];
+		GetComponent<MeshRenderer>().material.mainTexture=currentTexture;
 	}
 	/// <summary>
 	/// Steps forward one frame. Past the end of the list it wraps to 0, lets HandleExit switch
